On a connection without dataset template support, asking the template list for its children always pops up an information box. Code that only wants the templates for its own use cannot avoid interrupting the user. Let such code ask quietly; everyone else must still get the box.

GetFilteredTrls asks the connection whether dataset templates are supported before it does anything else. When the answer is no, it calls ConfirmationForm.Show and then returns an empty TrlCollection. Those two things are welded together: whoever wants the harmless empty result also gets a modal box with an OK button. That suits a user who has just opened the node and would otherwise wonder why it is empty. It suits less well the utility pages for load, reorg, copy and similar work, which also build this list from a location and a connection. A page of that kind may want to offer templates if there are any and say nothing if there are none.

I want the message to be a choice made on the list object, with showing it as the default. A settable boolean property, WarnIfTemplatesUnsupported, backed by a field that starts as true, does that. A further constructor argument would also work, but every caller constructs the list with today's signatures, and the choice concerns one later call rather than what the list is. Callers could instead test IsDatasetTemplateSupported themselves and skip the list, but that repeats the cast to DB2ToadConnection and the check in each place, when the method already returns a safe empty collection. Dropping the box altogether would leave the interactive user with an unexplained empty node.

Take a connection where IsDatasetTemplateSupported returns false. Today the box appears and an empty collection comes back, whatever the caller wants. With the property untouched, exactly that still happens. With it set to false, the same empty collection comes back and no box appears. When IsDatasetTemplateSupported returns true, the property is never read and the call goes on to base.GetFilteredTrls(info) as now. The return for the unsupported case has to stay outside the new condition, otherwise a quiet caller would fall through and run a query against a server that has no templates.

The comment in the method says the user sees the box without qualification, so it needs to mention the setting. I leave existing callers alone: which of them should go quiet is a decision for each page, and whether each one reaches this method still has to be checked. A test should pin down three cases: the default on an unsupported connection still shows the box, false on the same connection gives an empty collection with no box and no query, and a supported connection behaves alike under both values.

@@ -37,6 +37,8 @@
     /// </summary>
     private static Sql sqlTemplateListAll;
 
+    private bool warnIfTemplatesUnsupported = true;
+
     public DatasetTemplateListTrl(String trl, TrlParser parser, IConnection conn) : base(trl, conn)
     {
       if (parser.Schema != null)
@@ -84,14 +86,27 @@
       base.Done(sender, args);
     }
 
+    /// <summary>
+    /// Whether GetFilteredTrls tells the user when the connection has no template support. True by
+    /// default; set it to false to get the empty collection without the information box.
+    /// </summary>
+    public bool WarnIfTemplatesUnsupported
+    {
+      get { return warnIfTemplatesUnsupported; }
+      set { warnIfTemplatesUnsupported = value; }
+    }
+
     public override TrlCollection GetFilteredTrls(Quest.Toad.Filter.FilterInfo info)
     {
-      // This check comes before any query runs. Without template support the user sees an
-      // information box, and the node gets an empty child collection instead of a query result.
+      // This check comes before any query runs. Without template support the node gets an empty
+      // child collection, and the user sees an information box unless the caller turned it off.
       if (!((DB2ToadConnection)Connection).IsDatasetTemplateSupported())
       {
-        ConfirmationForm.Show(Confirmations.Information, ConfirmationButtons.OK,
-          Global.ApplicationTitle, DB2ToadConnection.NoZOSTemplateMsg);
+        if (WarnIfTemplatesUnsupported)
+        {
+          ConfirmationForm.Show(Confirmations.Information, ConfirmationButtons.OK,
+            Global.ApplicationTitle, DB2ToadConnection.NoZOSTemplateMsg);
+        }
         return new TrlCollection();
       }
       return base.GetFilteredTrls(info);
